Friend rows have a chat button and a chat callback, yet the button is switched off for every profile and its tap method does nothing, so a player can never start a private chat from the list. Let whoever sets up the row choose who gets the button: nobody, online friends only, or all friends, with a further choice to leave it out for friends sitting at a table. A tap should report the friend's profile id, unless that friend no longer qualifies. Friend requests and rows without a chat handler never show it. Rows that are not configured must look as they do today.

The row already has most of what private chat needs. It holds a chatButton, a DidTapToChat callback that takes a string, and a public ShowPrivateChat method. None of it leads anywhere: SetData calls SetActive(false) on the chat button both for ordinary friends and for friend requests, and ShowPrivateChat has an empty body. Whatever a screen assigns to DidTapToChat, this row never calls it from there.

The friends screen assigns DidTapToChat on each cell just before it calls SetData, exactly as it does for DidTapToGoToTable. So the receiving side is probably in place, and the gap is in the row. What I still have to check is that the handler there really opens a conversation, because I only know that it is assigned.

Simply showing the button to every friend would be the shortest route, but it would change every screen that uses this prefab the moment the code ships. Both branches hide the button on purpose today, so I want the present look to remain the default. A public field on the component suits that, since the other parts of the row are public fields filled in on the prefab. An existing prefab has no stored value for the new field, so it takes the initializer, Hidden, and its button stays off.

I prefer an enum to a plain bool because there are two sensible ways of turning the feature on. Some games want chat only with people who are online, others accept a message to someone who is away. A bool would force one of those answers into the code and would probably need a second bool soon after. Unity stores an enum field as its number, so I give the values explicit numbers and leave a remark that they must stay fixed, with Hidden at 0.

The table case deserves its own switch. A friend with a non-zero TableId already gets the in-game text and the go-to-table button, and a third element may not fit in a narrow row. Whether it fits depends on the prefab layout, which I cannot settle from code, so hideChatAtTable is off by default and the layout owner decides. It combines with either of the two visible modes, which is why it is not a further enum value.

That switch needs the same test that SetData uses for the go-to-table button: GameState is not null and TableId is not 0. I move that test into IsAtTable and use it in both places, so the two buttons cannot drift apart in what counts as being at a table. The condition itself is unchanged, so the in-game text and go-to-table button behave as before.

All the rules for the chat button go into CanChat, and RefreshChatButton applies the answer with a single SetActive call. SetData then calls it once, after the friend and request branches, and the two separate SetActive(false) calls go away. Because the call always sets the state one way or the other, a row that is filled again with a different profile does not keep the button from the previous one.

Two conditions hold in every mode. A friend request never gets the button, as now, because that row is for answering the request. A row whose DidTapToChat is null does not get it either, because a visible button that does nothing is worse than none, and the invite screen also works with these cells and may not assign the callback. The consequence is that the callback has to be set before SetData, which is the order the friends screen already follows, and I note that next to the call.

Take a friend with Id "42" who is online, is not a request and has a null GameState, with the callback assigned. Under the present lines the chat button is inactive, and calling ShowPrivateChat does nothing. With chatButtonMode set to OnlineFriends, CanChat returns true, the button is active, and ShowPrivateChat calls DidTapToChat("42"). With the mode left at Hidden, the same friend still gets an inactive button and no callback.

Now give that friend a GameState with TableId 7 and turn hideChatAtTable on. The in-game text and go-to-table button are shown as before, while CanChat returns false at the table check and the chat button stays off. With hideChatAtTable off, both buttons are shown. If the friend is offline instead, OnlineFriends gives false and AllFriends gives true.

The profile object may change between SetData and a tap, since the row keeps a reference to it. If the friend has gone offline in the meantime, an OnlineFriends row should not start a chat. ShowPrivateChat therefore asks CanChat again, and when the answer is no it refreshes the button, which hides it, and returns without calling back. I do not attach a listener to the button in code: the method is public like GoToTable, so the prefab's OnClick probably points at it already, and a second listener would report each tap twice. That wiring has to be checked on the prefab.

A test should pin the default first: with no configuration the button is inactive for online, offline and requesting profiles. Then it should cover OnlineFriends and AllFriends with an online and an offline friend, a request under AllFriends, a null callback, and a seated friend with hideChatAtTable on and off. For the tap, it should check that the callback receives the profile id exactly once, and that a friend who goes offline after SetData under OnlineFriends causes no call and leaves the button inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills one friends-list row from a profile and turns its buttons into calls. Accept and decline
  * send the stored profile id to WSAPI, and the go-to-table button passes that id to the
- * DidTapToGoToTable callback that FriendsCenter assigns.
+ * DidTapToGoToTable callback that FriendsCenter assigns. The chat button passes the id to
+ * DidTapToChat in the same way, but it stays hidden unless chatButtonMode is set to show it.
  */
 using UnityEngine;
 using EvleTra;
@@ -11,6 +12,17 @@
 using UnityEngine.Events;
 
 public class FriendsCenterCell : TableViewCell {
+    // Which friends get the chat button. Friend requests never get it, whatever the mode.
+    // The prefab stores the number, so keep the values fixed and leave Hidden at 0.
+    public enum ChatButtonMode
+    {
+        Hidden = 0,
+        // Offline friends get no button.
+        OnlineFriends = 1,
+        // Offline friends get the button too, so the DidTapToChat handler must cope with them.
+        AllFriends = 2
+    }
+
     Profile profile;
     public TELSAREXAvatarLoader avatarLoader;
 
@@ -21,6 +33,11 @@
     public Image onlineIcon;
     public GameObject facebookIcon;
     public Button chatButton;
+    // Set on the prefab. Hidden leaves the row without private chat.
+    public ChatButtonMode chatButtonMode = ChatButtonMode.Hidden;
+    // When set, a friend at a table gets no chat button, for rows too narrow to hold it next to
+    // the go-to-table button.
+    public bool hideChatAtTable = false;
     public Button gotoTableButton;
     public GameObject ActionButtonPanel;
     public UnityAction<string> DidTapToGoToTable;
@@ -63,7 +80,7 @@
         {
             // For friends, the in-game text and go-to-table button show when GameState exists with
             // a non-zero TableId; FriendsCenter then joins only if both ids are positive.
-            if (profile.GameState != null && profile.GameState.TableId != 0)
+            if (IsAtTable())
             {
                 inGameText.gameObject.SetActive(true);
                 gotoTableButton.gameObject.SetActive(true);
@@ -72,13 +89,14 @@
                 inGameText.gameObject.SetActive(false);
                 gotoTableButton.gameObject.SetActive(false);
             }
-            chatButton.gameObject.SetActive(false);
         }else
         {
-            chatButton.gameObject.SetActive(false);
             inGameText.gameObject.SetActive(false);
             gotoTableButton.gameObject.SetActive(false);
         }
+
+        // DidTapToChat has to be assigned before SetData, or the chat button stays hidden.
+        RefreshChatButton();
 
         if (profile.isVip)
         {
@@ -112,7 +130,48 @@
         DidTapToGoToTable(profile.Id);
     }
     
+    // Meant for the OnClick of the chat button.
     public void ShowPrivateChat()
     {
+        // The friend may have gone offline or joined a table since SetData, so check again.
+        if (!CanChat())
+        {
+            RefreshChatButton();
+            return;
+        }
+        DidTapToChat(profile.Id);
+    }
+
+    void RefreshChatButton()
+    {
+        chatButton.gameObject.SetActive(CanChat());
+    }
+
+    bool CanChat()
+    {
+        // Without a handler the button would do nothing when tapped.
+        if (DidTapToChat == null || profile.IsFriendRequest)
+        {
+            return false;
+        }
+        if (hideChatAtTable && IsAtTable())
+        {
+            return false;
+        }
+        switch (chatButtonMode)
+        {
+            case ChatButtonMode.OnlineFriends:
+                return profile.isOnline;
+            case ChatButtonMode.AllFriends:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Shared by the go-to-table button and the chat button, so both agree on who is at a table.
+    bool IsAtTable()
+    {
+        return profile.GameState != null && profile.GameState.TableId != 0;
     }
 }
